When the Silverlight application hits an unhandled exception outside the debugger, the error thrown into the host page holds only the outermost exception's message and stack trace. Exceptions that wrap others, such as invocation or initialization wrappers, carry a generic message, so the real cause never reaches the page and the report is of little use. The report should also include the chain of inner exceptions, each with its type, message and stack trace. The outermost part should read as it does today, and a deep chain should not make the report grow without bound.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. That method builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it and passes it to `HtmlPage.Window.Eval` as a thrown JavaScript `Error`. `InnerException` is never read, so anything below the top exception is lost.

That matters because the top exception is often only a wrapper. A handler invoked through reflection, a failed type initializer or a XAML parse failure in a control built by `Main` usually shows up as a wrapper with a generic message, and the cause sits one or more levels down. Take a `TargetInvocationException` wrapping an `InvalidOperationException` with the message "Bad state". The present lines report only the wrapper's generic text and its stack trace. Under the new lines the same text comes first, followed by a line break, "--- Inner exception 1: System.InvalidOperationException: Bad state", another line break and that exception's stack trace.

I put the text building in a private static helper, `BuildErrorText`, placed at the end of the Events region next to `ReportErrorToDOM`. It starts with exactly what is built today, `exception.Message + exception.StackTrace`, then walks `InnerException`. For each inner exception it appends a numbered header with the type's `FullName` and its message, then its stack trace on the next line. I keep the outermost part unchanged on purpose. Anyone who already reads these errors in the page's console sees the same first line. I add type names only for the inner exceptions, because without them a bare inner message is often ambiguous.

I also considered putting the loop inline in `ReportErrorToDOM`, but that method already does escaping and the `Eval` call inside a swallow-all `try`. Keeping the chain walk separate keeps the escaping comment next to the escaping it describes, and it leaves a small pure function that a test can call without a browser host. The helper needs `StringBuilder`, so `System.Text` joins the imports.

The chain is cut after a fixed number of exceptions, `MaxReportedExceptionDepth`, set to 10 with the outermost included. The counter starts at 1 for the outermost. An inner exception is reported only while the counter is below the limit, so at most nine inner exceptions follow the outermost. When more remain, a single "--- Further inner exceptions omitted" line ends the text. Real chains are short, but the whole text is pasted into a JavaScript source string, and an unbounded report there would only get in the way. I keep the limit as a named constant in the Helpers region so it is easy to find and change.

For line breaks I use `Environment.NewLine`. The existing escaping already turns both "\r\n" and a lone "\n" into a literal `\n`, so the separators stay safe on either platform. Inner messages can contain double quotes or backslashes just like the outer one. Because escaping runs on the full text after `BuildErrorText` returns, they get the same treatment and cannot close the string literal. Type full names contain neither character.

One edge case I want to keep as it is: a null `ExceptionObject`. Today the first member access throws `NullReferenceException`, the empty `catch` swallows it, and nothing reaches the page. The helper dereferences `exception.Message` first, outside any null check. The same exception is thrown inside the same `try`, so a null still produces no report rather than an empty `Error`. A null `StackTrace` on an inner exception is harmless, because string concatenation treats null as empty.

The file header says the application turns an unhandled exception into a JavaScript Error, and that is still true. I extend that sentence so it says the inner exceptions are reported too. In `ReportErrorToDOM` I add a short comment on why the helper is used. The comment on escaping stays accurate and keeps its place above the escaping line.

Callers are unaffected. `App`, the three event handlers and `ReportErrorToDOM` keep their names and signatures, and the same handler pattern in the survey application does not depend on anything here. The only visible difference is the longer text of the thrown `Error` when there are inner exceptions. For an exception without an inner exception, the text is identical to today's.

A test should call `BuildErrorText` on an exception with no inner exception and check that the result equals `Message + StackTrace` exactly. It should check that a two-level chain yields the numbered header with the inner type's full name and message. It should build a chain of twelve nested exceptions and check that headers 1 through 9 appear, header 10 does not, and the text ends with the omission line. It should also check that passing null throws, so the swallow-all path in `ReportErrorToDOM` keeps behaving as before.

@@ -1,10 +1,12 @@
 /*
  * Starts the Silverlight application. It reads configuration from the init parameters, builds the
  * resource cache and sets the root visual. When no debugger is attached, it turns an unhandled
- * exception into a JavaScript Error thrown in the host page.
+ * exception, together with its chain of inner exceptions, into a JavaScript Error thrown in the
+ * host page.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using QUASAREL.Common;
@@ -26,6 +28,12 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Maximum number of exceptions, the outermost included, that go into an error report.
+		/// Deeper inner exceptions are replaced by a single omission line.
+		/// </summary>
+		private const int MaxReportedExceptionDepth = 10;
 
 		/// <summary>
 		/// Lower-cased, trimmed value of the cmd query-string parameter of the host page, or null
@@ -94,7 +102,9 @@
 		{
 			try
 			{
-				string error = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+				// The report covers the exception and its inner exceptions, so a wrapping exception
+				// does not hide the actual cause.
+				string error = BuildErrorText(e.ExceptionObject);
 				// Backslashes are doubled, double quotes become single quotes and line breaks
 				// become a literal \n so the text cannot close the JavaScript string literal built
 				// below.
@@ -107,6 +117,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of an error report. The outermost exception contributes its message
+		/// followed by its stack trace; every inner exception follows on its own lines with a
+		/// numbered header holding its type name and message, then its stack trace. At most
+		/// MaxReportedExceptionDepth exceptions are reported.
+		/// </summary>
+		private static string BuildErrorText(Exception exception)
+		{
+			StringBuilder text = new StringBuilder(exception.Message + exception.StackTrace);
+			Exception inner = exception.InnerException;
+			int depth = 1;
+
+			while (inner != null)
+			{
+				if (depth == MaxReportedExceptionDepth)
+				{
+					text.Append(Environment.NewLine + "--- Further inner exceptions omitted");
+					break;
+				}
+
+				text.Append(Environment.NewLine + "--- Inner exception " + depth + ": " + inner.GetType().FullName + ": " + inner.Message);
+				text.Append(Environment.NewLine + inner.StackTrace);
+
+				inner = inner.InnerException;
+				depth++;
+			}
+
+			return text.ToString();
+		}
+
 		#endregion
 	}
 }
